Small faces in large photos are missed. The whole picture is squeezed into one 640-pixel detector input, so in a 4000x3000 photo a face that easily passes the 56-pixel size rule shrinks to under ten detector pixels and is probably never scored high enough to be kept. The documented minimum face size is therefore much larger in practice for camera photos than for small images. Large pictures should be searched closely enough that faces near the minimum size are still found. Each face must still be reported once, and large faces must keep being found.

Today Detect computes one scale, MathF.Min(1f, DetectSide / max(w, h)), and samples the whole picture into a single 640x640 tensor. Every box and landmark is decoded in detector pixels and divided by that scale to get back to original pixels. For small pictures this is fine. For a 1920x1080 frame the scale is 1/3, and for a 4000x3000 camera photo it is 0.16, so every face shrinks by a factor of about six before the detector sees it.

That matters because of the quality rule in FindFaces. A box is Good when its shorter side is at least MinFacePixels, which is 56 original pixels. A 60-pixel face in a 4000-wide photo becomes 60 × 0.16 = 9.6 detector pixels. It probably never reaches the 0.9 score that Detect asks for, so it is dropped before FindFaces ever sees it. The same face in a 640-wide picture stays 60 detector pixels and is found easily. So the real minimum face size depends on the picture's resolution, and it is worst for exactly the high-resolution photos a sync client mostly handles.

The first fix the code suggests is a bigger DetectSide. I don't want that. The decoding assumes a fixed grid (cols = DetectSide / stride, and named outputs per stride). The exported detector very likely has a fixed 640 input. Cost also grows with the square of the side. The second idea is to search only tiles at higher resolution. That loses large faces: a close-up portrait filling half a 4000-pixel frame would be cut across several tiles and found whole in none of them. So I keep the present whole-picture pass unchanged and add a tile pass on top of it only when the picture is larger than one tile. The two passes cover each other. The whole-picture pass handles faces too big for the tile overlap. The tiles handle faces too small for the whole-picture scale.

To make that possible I split the current Detect body into a region search. It takes a rectangle (left, top, regionW, regionH) and computes its scale from the region size rather than the picture size. It samples at left + x / scale and top + y / scale, and shifts every decoded box and landmark by the region's corner. It returns unsuppressed boxes in original picture pixels. With left = top = 0 and the full picture size, it does exactly what Detect does today apart from suppression, including the 640x360 fill for 1920x1080 and the unscaled top-left placement of a 300x200 picture. Sample still clamps against the whole picture's w and h, and tiles never leave the picture anyway.

The new Detect runs that region search once for the whole picture. If max(w, h) is above a tile side of 1280, it then runs it for each tile. Suppression runs once over everything. The same face will often be found by the whole pass and by one or two tiles. Their boxes overlap far beyond the 0.3 IoU limit, so the greedy Suppress keeps only the highest-scoring one. A tile of 1280 original pixels gets scale 640/1280 = 0.5. That is always finer than the whole-picture scale once the picture exceeds 1280. The 60-pixel face from before becomes 30 detector pixels, comfortably in the range the stride-8 grid handles. Pictures of 1280 or less get no tiles, because their whole-picture scale is already 0.5 or better.

Tile placement along each side steps by TileSide - TileOverlap = 1024. The last tile is pulled back to end exactly at the picture edge, so every tile is full-size and neighbours overlap by at least 256. A side of 4000 gives starts 0, 1024, 2048 and 2720. A height of 3000 gives 0, 1024 and 1720, so that photo costs 12 tile runs plus the whole pass. A 1920x1080 picture gives column starts 0 and 640 and a single row at 0 with height 1080, so three detector runs in all. A side of 1300 gives 0 and 20: heavily overlapping, but correct. If only one dimension exceeds the tile, the other keeps a single start of 0 and the tile spans the full extent of that side.

The overlap is what guarantees completeness. In one dimension, take a face starting at a and the last tile starting at or before a. The next tile starts after a and no later than that tile's end minus 256. So a face narrower than 256 ends inside the tile. The same argument holds for rows, so such a face lies whole inside one tile. Faces larger than that are at least 256 × 0.16 ≈ 41 detector pixels even in a 4000-pixel whole pass, so the whole pass is expected to catch them.

Tiles also see faces cut in half at their seams. Such a partial box can score highly and yet overlap the complete box by less than 0.3, so suppression would not remove it. It would then be reported as a second, misaligned face with a poor fingerprint. So a tile box that comes within TileEdgeMargin (4 original pixels) of a tile edge lying inside the picture is discarded. Edges on the picture border are real, so boxes there are kept, just as the whole pass keeps them. By the overlap argument, any face small enough to be cut is seen whole in a neighbouring tile, or in the whole pass if it is large.

There is one marginal case. A face almost exactly as wide as the overlap can end within the margin of its only containing tile. It then depends on the whole-picture pass, where it spans about 41 detector pixels or more. That is acceptable. I describe the overlap as covering faces comfortably smaller than 256 rather than promising an exact bound.

Callers will notice two things. FindFaces on large pictures returns more boxes, and each extra box goes through Align and Embed, which run for every box. Scanning a large photo also costs several detector runs instead of one. The scanner keeps a single engine and calls FindFaces(bitmap), so nothing in its calls changes. Fingerprint length, the coordinate fractions and the Good rules are untouched. The store compares fingerprints with Similarity, whose vectors are unchanged in form, so saved data stays valid. Box coordinates stay in original picture pixels for tile boxes as well, so FindFaces' division by w and h still yields fractions of the whole picture.

Several comments have to follow. The file header should say that large pictures are also searched in tiles and that pruning runs across all passes. DetectSide's note should cover tiles as well as pictures. The scale example moves into the region search and gains the tile case. The sampling comment must mention the region offset. The note on converting the box to its top-left corner must mention the shift. The Box record's note should state that tile boxes are in picture pixels too. MinFacePixels' note can explain why the tiles exist.

For tests, I want the tile starts pinned down: 4000 gives 0, 1024, 2048, 2720; 1280 gives only 0; 1300 gives 0 and 20. The edge check should drop a box near an interior seam and keep one near the picture border. End to end, I want three things. A synthetic 4000x3000 picture with a single 60-pixel face near one corner should return that face, where today it probably returns nothing. A face placed across the seam at x = 1280 should come back exactly once. A picture of 1280 or less should produce the same boxes as before, because only the whole-picture pass runs for it.

@@ -1,8 +1,10 @@
 /*
  * Finds faces in a picture and gives each one an L2-normalised embedding and a quality flag. The
  * picture is unpacked into a tightly packed 24-bit pixel array and scaled into a 640x640 detector
- * tensor. The detector's per-stride outputs are decoded into boxes with five landmarks, and
- * overlapping boxes are pruned. Each remaining face is warped onto a fixed template as a 112x112
+ * tensor; a picture larger than one tile is also searched in overlapping tiles at a finer scale, so
+ * that small faces survive the downscale. The detector's per-stride outputs from every pass are
+ * decoded into boxes with five landmarks, and overlapping boxes are pruned across all passes.
+ * Each remaining face is warped onto a fixed template as a 112x112
  * crop, embedded by the second model, and checked for size, pose and sharpness. Both ONNX sessions
  * are created in the constructor and released in Dispose, and Similarity compares two embeddings.
  */
@@ -17,7 +19,8 @@
 public sealed class FaceEngine : IDisposable
 {
     /// <summary>
-    /// Side of the square detector input; pictures are only ever scaled down to fit it, never up.
+    /// Side of the square detector input; pictures and tiles are only ever scaled down to fit it,
+    /// never up.
     /// </summary>
     private const int DetectSide = 640;
     /// <summary>
@@ -31,7 +34,29 @@
     private const float NmsOverlap = 0.3f;
 
     /// <summary>
-    /// Compared with the shorter side of a box, measured in original picture pixels.
+    /// Side of the square picture region, in original pixels, that each tile pass covers. A tile is
+    /// scaled by DetectSide / TileSide = 0.5, where the whole of a 4000-pixel photo is scaled by
+    /// 0.16, so a face of MinFacePixels still spans 28 detector pixels. Pictures no larger than
+    /// this are searched only as a whole.
+    /// </summary>
+    private const int TileSide = 1280;
+
+    /// <summary>
+    /// Minimum overlap between neighbouring tiles. A face comfortably smaller than this lies wholly
+    /// inside at least one tile; larger faces are left to the whole-picture pass.
+    /// </summary>
+    private const int TileOverlap = 256;
+
+    /// <summary>
+    /// A tile box that comes this close, in original pixels, to a tile edge shared with a
+    /// neighbouring tile is treated as cut off and dropped, because the neighbour or the
+    /// whole-picture pass sees that face complete.
+    /// </summary>
+    private const int TileEdgeMargin = 4;
+
+    /// <summary>
+    /// Compared with the shorter side of a box, measured in original picture pixels. Large
+    /// pictures are also searched tile by tile so that faces near this size are still detected.
     /// </summary>
     private const int MinFacePixels = 56;
 
@@ -161,21 +186,78 @@
 
     private List<Box> Detect(byte[] px, int w, int h)
     {
-        // For 1920x1080, scale = 640/1920, so the picture fills 640x360 and the rest of the
+        // The whole picture is always searched once; this pass alone finds faces too large to fit
+        // inside the overlap between tiles.
+        var boxes = DetectRegion(px, w, h, 0, 0, w, h);
+
+        // A picture larger than a tile is searched again tile by tile, at a finer scale than the
+        // whole-picture pass. For 1920x1080 the tiles start at x 0 and 640 in a single row at
+        // y 0, so the detector runs three times in all.
+        if (Math.Max(w, h) > TileSide)
+        {
+            int tw = Math.Min(TileSide, w), th = Math.Min(TileSide, h);
+            foreach (int ty in TileStarts(h))
+                foreach (int tx in TileStarts(w))
+                    foreach (var box in DetectRegion(px, w, h, tx, ty, tw, th))
+                        if (!TouchesInnerEdge(box, tx, ty, tw, th, w, h)) boxes.Add(box);
+        }
+
+        // Several passes find the same face again, so suppression runs once over all of them.
+        return Suppress(boxes);
+    }
+
+    // Start offsets along one side, every TileSide - TileOverlap pixels, with the last tile moved
+    // back to end exactly at the picture edge. A side of 4000 gives 0, 1024, 2048 and 2720.
+    private static List<int> TileStarts(int length)
+    {
+        var starts = new List<int>();
+        if (length <= TileSide)
+        {
+            starts.Add(0);
+            return starts;
+        }
+        for (int p = 0; ; p += TileSide - TileOverlap)
+        {
+            if (p + TileSide >= length)
+            {
+                starts.Add(length - TileSide);
+                break;
+            }
+            starts.Add(p);
+        }
+        return starts;
+    }
+
+    // True when the box reaches a tile edge that lies inside the picture, where the face may be
+    // cut off; edges on the picture border are real and keep their boxes.
+    private static bool TouchesInnerEdge(Box box, int tx, int ty, int tw, int th, int w, int h)
+    {
+        return (tx > 0 && box.X < tx + TileEdgeMargin)
+               || (ty > 0 && box.Y < ty + TileEdgeMargin)
+               || (tx + tw < w && box.X + box.W > tx + tw - TileEdgeMargin)
+               || (ty + th < h && box.Y + box.H > ty + th - TileEdgeMargin);
+    }
+
+    // Searches one rectangle of the picture, with its top-left corner at (left, top) and size
+    // regionW x regionH, and returns its boxes in original picture pixels before suppression.
+    private List<Box> DetectRegion(byte[] px, int w, int h, int left, int top, int regionW, int regionH)
+    {
+        // For a whole 1920x1080 picture, scale = 640/1920, so it fills 640x360 and the rest of the
         // zero-initialised tensor stays black. A 300x200 picture keeps scale 1 and sits unscaled
-        // in the top-left corner.
-        float scale = MathF.Min(1f, DetectSide / (float)Math.Max(w, h));
+        // in the top-left corner, and a 1280x1280 tile gets scale 0.5.
+        float scale = MathF.Min(1f, DetectSide / (float)Math.Max(regionW, regionH));
         var blob = new DenseTensor<float>([1, 3, DetectSide, DetectSide]);
         int plane = DetectSide * DetectSide;
         var data = blob.Buffer.Span;
 
         // Scaled down to fit 640x640 keeping the aspect ratio, BGR planes, raw byte values.
-        int nw = (int)(w * scale), nh = (int)(h * scale);
+        int nw = (int)(regionW * scale), nh = (int)(regionH * scale);
         for (int y = 0; y < nh; y++)
             for (int x = 0; x < nw; x++)
             {
-                // Dividing by scale maps each tensor pixel back to a fractional source position.
-                float sampleX = x / scale, sampleY = y / scale;
+                // Dividing by scale maps each tensor pixel back to a fractional position inside the
+                // region, and the region's corner turns that into a source position.
+                float sampleX = left + x / scale, sampleY = top + y / scale;
                 for (int c = 0; c < 3; c++)               // plane order: B, G, R
                     data[c * plane + y * DetectSide + x] = Sample(px, w, h, sampleX, sampleY, c);
             }
@@ -214,15 +296,15 @@
 
                 var landmarks = new (float, float)[5];
                 for (int l = 0; l < 5; l++)
-                    landmarks[l] = ((kps[k * 10 + l * 2] + col) * stride / scale,
-                                    (kps[k * 10 + l * 2 + 1] + cell) * stride / scale);
+                    landmarks[l] = (left + (kps[k * 10 + l * 2] + col) * stride / scale,
+                                    top + (kps[k * 10 + l * 2 + 1] + cell) * stride / scale);
 
                 // Converts the box from a centre to its top-left corner, in original picture
-                // pixels.
-                boxes.Add(new Box((cx - bw / 2) / scale, (cy - bh / 2) / scale, bw / scale, bh / scale, score, landmarks));
+                // pixels, shifted by the region's corner so tile boxes share the picture's frame.
+                boxes.Add(new Box(left + (cx - bw / 2) / scale, top + (cy - bh / 2) / scale, bw / scale, bh / scale, score, landmarks));
             }
         }
-        return Suppress(boxes);
+        return boxes;
     }
 
     private static List<Box> Suppress(List<Box> boxes)
@@ -357,8 +439,8 @@
     }
 
     /// <summary>
-    /// Coordinates and landmarks are in original picture pixels; FindFaces turns only the box into
-    /// fractions.
+    /// Coordinates and landmarks are in original picture pixels, also for boxes found in a tile;
+    /// FindFaces turns only the box into fractions.
     /// </summary>
     private sealed record Box(float X, float Y, float W, float H, float Score, (float x, float y)[] Landmarks);
 }
